The listener has no way to tell anyone that the shot timer has gone quiet. The timer sends a package every 0.1 seconds, but when it stops (unplugged, crashed, network gone) the listener just waits. `LastValue` keeps its old value and nothing is reported, so a display cannot tell "timer stopped" from "timer still showing the same value".

The listener should notice when no accepted package has arrived for a configurable time and report the loss once. It should report once more when packages arrive again. Callers should also be able to ask whether the signal is currently present.

Today the listener binds a UDP socket and starts a background thread that runs `Listen`, an async loop around `client.ReceiveAsync()`. Each buffer is parsed into a `TimerPackage`. Packages whose `TimerId` does not match a non-empty `SenderGuidToCheck` are skipped. For the rest, a `BravorioTimerEventArgs` is built, `LastValue` is set and `ValueChanged` is raised. Everything is driven by arriving packets. If packets stop, nothing runs: the await simply never completes, and no code looks at the time that has passed since the last package.

That is the gap. The class comment gives a time cycle of 0.1 seconds, so a healthy timer is expected to be heard about ten times a second. Long silence is therefore a clear signal that something is wrong. Yet a subscriber only sees `ValueChanged` events stop. It cannot easily tell that apart from a timer that is idle but still sending, which keeps raising `ValueChanged` with an unchanged value. The place that knows when a valid package arrived is the listener itself, so the detection belongs here.

I want a small watchdog inside the listener. It holds three pieces of state: the UTC time of the last accepted package, a flag saying whether the signal counts as present, and a configurable `SignalTimeout` with a default of one second, which is ten cycles. A `System.Threading.Timer` ticks every 100 ms, matching the cycle. On each tick it checks whether the signal is present and the time since the last package is over the timeout. If so, it clears the flag and raises `SignalLost` once. When a package is accepted, the time is updated. If the flag was clear, it is set and `SignalAcquired` is raised. Both events are plain `EventHandler`, and the flag is public as `IsSignalPresent` so a UI can poll it instead of subscribing. `LastReceivedUtc` is exposed too, which lets a display show how long ago the timer was last heard.

There is one other approach: put a receive timeout on the socket, or race `ReceiveAsync` against a delay inside `Listen`. I prefer a separate timer. A socket timeout makes the receive throw. The existing loop treats any exception as fatal: it logs it, leaves the loop, and clears `IsListening` in the `finally`. I would have to rework that error handling and tell timeouts apart from real failures. Racing tasks inside the loop would start a new delay for every packet, ten times a second, just to catch the rare silent case. A timer that runs at the cycle rate and only reads a timestamp under a lock leaves the receive loop as it is.

Where a package counts as "accepted" matters. Right now the package handling is written out twice: inline in `Listen`, and again in `MessageReceivedCallBack`, the older BeginReceive-style handler. The two copies already differ: only `Listen` applies the `SenderGuidToCheck` filter. I will move the handling into one private method that checks for an empty buffer, parses, filters by sender, raises `ValueChanged` and then marks the signal as received. `Listen` and the callback both call it. One consequence is that the callback path now also drops packages from other timers. I think that is the correct behaviour, since the property's own comment says the listener should only respond to that timer when it is set. It also means packages from a foreign timer never count as signal, which is the point: a neighbouring timer that keeps sending must not hide the loss of ours.

I mark the signal after `OnValueChanged`, not before, because the comment asks for the value to be shown as soon as possible and I do not want an acquired handler to delay it. The exception behaviour stays as it is. A subscriber that throws from `ValueChanged` or `SignalAcquired` inside the `Listen` loop ends up in the existing catch, the same as a throwing `ValueChanged` handler today.

The timer callback runs on a thread-pool thread. An unhandled exception there would take the whole process down, so the raising of `SignalLost` is wrapped in a try/catch that logs with `log.Error`, like the rest of the file. The decision itself, reading the timestamp, comparing it and flipping the flag, is done under a private lock object. The event is raised outside the lock, so a handler that calls back into the listener cannot deadlock. The same pattern holds for the acquired path: decide under the lock, raise outside it.

Start and stop need care. `StartListening` starts the watchdog right after `IsListening = true` and before the thread is created. If it started later, a package arriving in that short window would not raise `SignalAcquired`. Starting clears `IsSignalPresent`, so the first valid package after a start raises `SignalAcquired`, and a listener that hears nothing at all stays "not present" without ever raising `SignalLost`. Lost is strictly a transition from present to absent. `LastReceivedUtc` is not reset, because it is a fact about the past and may be useful after a restart. `StopListening` disposes the timer, sets it to null and clears the flag without raising `SignalLost`, because stopping is deliberate and is not a loss.

A packet that is already being processed when `StopListening` runs could still reach the mark step after the watchdog is gone. So the acquired transition is only taken while the watchdog exists. The timestamp is still updated, which is harmless. The tick also checks that the watchdog is still set, so a tick already in flight during disposal does nothing.

One case works by accident of the current code but still behaves correctly. When `Listen` fails and leaves its loop, the `finally` clears `IsListening` but the watchdog keeps running. After the timeout it raises `SignalLost`. That is the honest outcome: no more packages are being processed.

A worked example with the default timeout: the timer sends at t = 0.0, 0.1, … 5.0 seconds and then goes silent. Today, `ValueChanged` fires for each package up to 5.0 and then nothing happens, forever. `LastValue` stays at the 5.0 value and no event or property changes. With the watchdog, the first package at 0.0 raises `SignalAcquired` and `IsSignalPresent` becomes true. The later packages only move `LastReceivedUtc`. The first tick at which more than one second has passed since the 5.0 package, somewhere between about 6.0 and 6.1 seconds, raises `SignalLost` once, and `IsSignalPresent` becomes false. Later ticks do nothing. If packages resume at 9.0, the first one raises `ValueChanged` and then `SignalAcquired` again.

A second example covers filtering. `SenderGuidToCheck` is set to timer A, A goes silent, and timer B keeps sending on the same port. B's packages are dropped before the mark step, so the lost event still fires about one second after A's last package. `LastValue` stays at A's last value, as it does today.

Existing callers are unaffected. They construct the listener with a port, set `SenderGuidToCheck`, subscribe to `ValueChanged`, call `StartListening` and `StopListening`, and read `LastValue`. None of those signatures or results change. A zero or very small `SignalTimeout` makes the signal flicker between lost and acquired at the tick rate. I leave that to the caller rather than clamping it, since the property is new and its meaning is plain.

A test should send a few packages from the expected sender, assert that `SignalAcquired` fired once and `IsSignalPresent` is true, then wait well past a short `SignalTimeout`. It should then assert that `SignalLost` fired exactly once and the flag is false. Further cases should check that packages from a different sender do not restore the signal, and that `StopListening` raises neither event.

@@ -34,6 +34,20 @@
         //when set, will only respond to events from that timer. if not set, will listen to all timers
         public Guid SenderGuidToCheck { get; set; }
 
+        //time without an accepted package after which the timer signal counts as lost
+        public TimeSpan SignalTimeout { get; set; }
+
+        //true while accepted packages arrive within SignalTimeout
+        public bool IsSignalPresent { get; private set; }
+
+        //utc time of the last accepted package, DateTime.MinValue if none received yet
+        public DateTime LastReceivedUtc { get; private set; }
+
+        //check signal once per timer cycle
+        private static readonly TimeSpan WatchdogInterval = TimeSpan.FromMilliseconds(100);
+        private Timer signalWatchdog; //runs while listening
+        private readonly object signalLock = new object();
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -47,6 +61,7 @@
             client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             client.ExclusiveAddressUse = false;
             client.Client.Bind((EndPoint)ipEndPoint);
+            SignalTimeout = TimeSpan.FromSeconds(1);
             log.Info("TimerListener set up");
         }
 
@@ -71,6 +86,7 @@
             }
 
             IsListening = true;
+            StartSignalWatchdog();
             listenerThread = new Thread(Listen);
             listenerThread.IsBackground = true;
             listenerThread.Start();
@@ -88,29 +104,7 @@
                         break;
                     }
                     UdpReceiveResult resultAsync = await client.ReceiveAsync();
-
-                    byte[] udpMessage = resultAsync.Buffer;
-                    if (udpMessage != null && udpMessage.Length > 0)
-                    {
-                        TimerPackage tp = new TimerPackage();
-                        if (tp.ParseTimerPackage(udpMessage))
-                        {
-                            //check that this is from our timer
-                            if (SenderGuidToCheck != Guid.Empty && tp.TimerId != SenderGuidToCheck)
-                            {
-                                //this is not the timer we need to synchronize to. dismiss message
-                                continue;
-                            }
-
-                            //fire event to show value as soon as possible
-                            BravorioTimerEventArgs timerValueEvent = new BravorioTimerEventArgs(tp.Value);
-                            timerValueEvent.TimerId = tp.TimerId;
-                            timerValueEvent.Alarm = tp.Alarm;
-                            LastValue = timerValueEvent.TimerValue;
-                            OnValueChanged(timerValueEvent);
-                        }
-                    }
-
+                    HandleMessage(resultAsync.Buffer);
                 }
             }
             catch (Exception ex)
@@ -148,19 +142,7 @@
                 return;
             }
 
-            if (udpMessage != null && udpMessage.Length > 0)
-            {
-                TimerPackage tp = new TimerPackage();
-                if (tp.ParseTimerPackage(udpMessage))
-                {
-                    //fire event to show value as soon as possible
-                    BravorioTimerEventArgs timerValueEvent = new BravorioTimerEventArgs(tp.Value);
-                    timerValueEvent.TimerId = tp.TimerId;
-                    timerValueEvent.Alarm = tp.Alarm;
-                    LastValue = timerValueEvent.TimerValue;
-                    OnValueChanged(timerValueEvent);
-                }
-            }
+            HandleMessage(udpMessage);
 
             //continue listening
             if (IsListening == true)
@@ -169,9 +151,124 @@
             }
         }
 
+        /// <summary>
+        /// Parses one received udp message and publishes its value, if it is a valid package of the timer we listen to
+        /// </summary>
+        private void HandleMessage(byte[] udpMessage)
+        {
+            if (udpMessage == null || udpMessage.Length == 0)
+            {
+                return;
+            }
+
+            TimerPackage tp = new TimerPackage();
+            if (!tp.ParseTimerPackage(udpMessage))
+            {
+                return;
+            }
+
+            //check that this is from our timer
+            if (SenderGuidToCheck != Guid.Empty && tp.TimerId != SenderGuidToCheck)
+            {
+                //this is not the timer we need to synchronize to. dismiss message
+                return;
+            }
+
+            //fire event to show value as soon as possible
+            BravorioTimerEventArgs timerValueEvent = new BravorioTimerEventArgs(tp.Value);
+            timerValueEvent.TimerId = tp.TimerId;
+            timerValueEvent.Alarm = tp.Alarm;
+            LastValue = timerValueEvent.TimerValue;
+            OnValueChanged(timerValueEvent);
+
+            MarkSignalReceived();
+        }
+
+        //remembers the arrival of an accepted package and reports a (re)acquired signal
+        private void MarkSignalReceived()
+        {
+            bool acquired = false;
+            lock (signalLock)
+            {
+                LastReceivedUtc = DateTime.UtcNow;
+                if (signalWatchdog != null && !IsSignalPresent)
+                {
+                    IsSignalPresent = true;
+                    acquired = true;
+                }
+            }
+
+            if (acquired)
+            {
+                log.Info("Timer signal acquired");
+                OnSignalAcquired(EventArgs.Empty);
+            }
+        }
+
+        //watchdog callback, reports the signal as lost once no package arrived within SignalTimeout
+        private void CheckSignal(object state)
+        {
+            bool lost = false;
+            DateTime lastReceived;
+            lock (signalLock)
+            {
+                lastReceived = LastReceivedUtc;
+                if (signalWatchdog != null && IsSignalPresent && DateTime.UtcNow - lastReceived > SignalTimeout)
+                {
+                    IsSignalPresent = false;
+                    lost = true;
+                }
+            }
+
+            if (!lost)
+            {
+                return;
+            }
+
+            try
+            {
+                log.Warn("Timer signal lost, last package received at " + lastReceived.ToString("o"));
+                OnSignalLost(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                //an exception on the watchdog thread would end the process
+                log.Error(ex.ToString());
+            }
+        }
+
+        private void StartSignalWatchdog()
+        {
+            lock (signalLock)
+            {
+                //listening starts without a signal, the first accepted package acquires it
+                IsSignalPresent = false;
+                if (signalWatchdog != null)
+                {
+                    signalWatchdog.Dispose();
+                }
+                signalWatchdog = new Timer(CheckSignal, null, WatchdogInterval, WatchdogInterval);
+            }
+        }
+
+        private void StopSignalWatchdog()
+        {
+            lock (signalLock)
+            {
+                if (signalWatchdog != null)
+                {
+                    signalWatchdog.Dispose();
+                    signalWatchdog = null;
+                }
+                //stopping on purpose is no signal loss, so no event
+                IsSignalPresent = false;
+            }
+        }
+
         public void StopListening()
         {
             IsListening = false;
+            StopSignalWatchdog();
             if (listenerThread != null || client != null)
             {
                 try
@@ -203,5 +300,25 @@
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
+
+        //event raised once when no accepted package arrived for longer than SignalTimeout
+        public event EventHandler SignalLost;
+
+        //event raised on the first accepted package after listening started or the signal was lost
+        public event EventHandler SignalAcquired;
+
+        //event distribution call on SignalLost
+        public void OnSignalLost(EventArgs e)
+        {
+            if (SignalLost != null)
+                SignalLost(this, e);
+        }
+
+        //event distribution call on SignalAcquired
+        public void OnSignalAcquired(EventArgs e)
+        {
+            if (SignalAcquired != null)
+                SignalAcquired(this, e);
+        }
     }
 }
